Saved desktop layouts can disappear from the history. If two instances add, delete or use a layout at nearly the same time, the later save silently undoes the earlier one. If a save breaks off halfway, the history file is left cut short and every stored layout goes with it. Overlapping updates should all end up in the history, and a failed save should leave the previous history intact. A short wait while another update finishes is fine, as is an error if it never does, and so are small helper files beside the history. The stored format and existing calls must stay as they are.

The store keeps the whole history in one XML file, and each of the three updating methods works the same way: AddOrInsert, Delete and TouchUsed call Load(true), change the list in memory and call Save(root). Nothing ties the load to the save. The comment on AddOrInsert even admits that concurrent writers can overwrite each other's changes. For a history whose only job is to keep layouts until they are deleted or trimmed, that is a defect and not a property to document.

A concrete case shows it. The file holds layouts A and B. One instance saves a new layout C while another deletes A. Both load {A, B}. The first writes {A, B, C}. The second, still working from its own copy, writes {B}. C is gone, although AddOrInsert returned normally and the user was told it was saved. Even TouchUsed, which only moves a timestamp, can wipe out a layout this way, because it writes back everything it loaded.

The second way to lose data sits in Save. File.Create truncates the history file before the serializer has produced a single byte. If Serialize throws, the disk fills up or the process dies at that point, the old content is already gone and the new content is incomplete. The next tolerant load probably yields an empty history, and the updating calls, which ask for errors, probably fail on the broken file every time until someone removes it. So one bad save costs all layouts and blocks new ones.

Both problems have the same root: the file is treated as private to one call for exactly as long as that call happens to write. I therefore want one path for every update, which takes exclusive access, loads, changes, writes and only then lets go. I call it Update. It receives the change as a function on the loaded root, and the function returns whether there is anything to write. That return value keeps TouchUsed's behaviour for an unknown id, where the history file is not written.

For exclusion, a plain lock statement is the obvious candidate, but it only covers threads sharing one object in one process. A named mutex would cover processes, but it needs a name derived from the path, with separators and differing spellings dealt with. Locking the history file itself for the whole cycle clashes with swapping that file out at the end. A companion file next to the history, opened with FileShare.None, is the simplest thing that works across store objects and processes alike, and the operating system releases it if the holder crashes. I leave the companion in place afterwards, since deleting it on close invites races with the next opener.

Waiting needs a limit, because the form calls these methods directly and probably does so on the UI thread. Forty attempts, 50 milliseconds apart, give roughly two seconds, which is ample for rewriting a small XML file. On the last attempt the exception filter no longer matches, so the original IOException reaches the caller. The form already routes its updates through a wrapper that returns false on failure, and I expect that wrapper to handle an IOException the way it handles today's write errors, though that is worth checking. The retry does not distinguish a held lock from other I/O errors, so those also surface only after the wait.

For the broken save, I write the complete document to a temporary file in the same folder, flush it to disk, and then put it in place of the history. File.Replace requires an existing target, so the very first save uses File.Move. File.Move with an overwrite argument would be shorter, but it does not exist on .NET Framework, and I do not want to depend on the target here. If Serialize throws now, with A and B stored, the exception still reaches the caller but the history file still holds A and B. Under the present lines the same exception leaves a truncated file. A leftover temporary file does no harm, as File.Create simply overwrites it next time, and its fixed name is safe because writes only happen under the lock.

The replacement has a consequence for reading. File.OpenRead shares the file for reading only, so a reader in another instance would make the swap fail. Load therefore has to open the file with FileShare.Delete as well. An open reader then finishes with the old, complete content. Readers take no lock themselves; there may be a very brief moment during the swap when the name does not resolve, and a tolerant read at that instant would see an empty history, but nothing on disk suffers from it.

Save stays public with the same signature. It must take the lock too, otherwise it could collide with an update on the temporary file. Since the lock is not reentrant, Update must not call Save; both go through a private WriteHistory that assumes the lock is held. Creating the folder moves into the lock acquisition, because the companion file needs it first. A side effect is that TouchUsed with an unknown id on a fresh profile now creates the folder and the companion file, though still no history.

In AddOrInsert I keep the replacing and trimming rules as they are and move them into a static helper that works on the root it is handed. It still removes an entry with the same id, adds the new one and trims the monitor's group, and AddOrInsert still returns the entry it was given. The default of 15 stays on the public method.

With this in place the first example runs differently. The first instance holds the lock, loads {A, B} and writes {A, B, C}. The second waits, then loads {A, B, C}, removes A and writes {B, C}. Both actions survive, and in the reverse order the result is the same.

Tests should pin this down on a temporary folder: several threads, each with its own store on the same path, add layouts for different monitors, and all of them must be found afterwards. Another holds the companion file open and expects an IOException with the history unchanged. A third makes serialization fail and checks that the earlier entries still load. A last one keeps a read handle open, with the sharing Load uses, while a save goes through. The element names in the XML do not change, so existing files load as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace AppManager
@@ -89,7 +90,8 @@
                 if (!File.Exists(_filePath))
                     return new DesktopLayoutHistoryRoot();
 
-                using (FileStream fs = File.OpenRead(_filePath))
+                // FileShare.Delete lets a save swap the file while it is being read here.
+                using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(DesktopLayoutHistoryRoot));
                     return (DesktopLayoutHistoryRoot)xs.Deserialize(fs);
@@ -103,15 +105,67 @@
 
         public void Save(DesktopLayoutHistoryRoot root)
         {
+            using (AcquireUpdateLock())
+            {
+                WriteHistory(root);
+            }
+        }
+
+        /// <summary>
+        /// Loads, changes and saves under one lock, so overlapping updates follow each other.
+        /// Nothing is written when the change returns false.
+        /// </summary>
+        private void Update(Func<DesktopLayoutHistoryRoot, bool> change)
+        {
+            using (AcquireUpdateLock())
+            {
+                DesktopLayoutHistoryRoot root = Load(true);
+                if (change(root))
+                    WriteHistory(root);
+            }
+        }
+
+        /// <summary>
+        /// The lock is a companion file opened without sharing, so it also holds between
+        /// processes. It is not reentrant.
+        /// </summary>
+        private FileStream AcquireUpdateLock()
+        {
             // Creating the folder first lets the first save succeed on a fresh profile.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
 
-            // File.Create truncates, so the whole history is rewritten on every save.
-            using (FileStream fs = File.Create(_filePath))
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(_filePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the update lock.
+        /// </summary>
+        private void WriteHistory(DesktopLayoutHistoryRoot root)
+        {
+            // The old history stays in place until the new one is completely written.
+            string tempPath = _filePath + ".tmp";
+            using (FileStream fs = File.Create(tempPath))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(DesktopLayoutHistoryRoot));
                 xs.Serialize(fs, root);
-            }
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing target.
+            if (File.Exists(_filePath))
+                File.Replace(tempPath, _filePath, null);
+            else
+                File.Move(tempPath, _filePath);
         }
 
         /// <summary>
@@ -128,13 +182,17 @@
         }
 
         /// <summary>
-        /// Every call is a full load, change and save. Concurrent writers can overwrite each
-        /// other's changes.
+        /// Every call is a full load, change and save under the update lock, so concurrent
+        /// writers keep each other's changes.
         /// </summary>
         public DesktopLayoutEntry AddOrInsert(DesktopLayoutEntry entry, int maxPerMonitor = 15)
         {
-            DesktopLayoutHistoryRoot root = Load(true);
-
+            Update(root => InsertAndTrim(root, entry, maxPerMonitor));
+            return entry;
+        }
+
+        private static bool InsertAndTrim(DesktopLayoutHistoryRoot root, DesktopLayoutEntry entry, int maxPerMonitor)
+        {
             // 去掉同 id 的旧项
             root.Items.RemoveAll(x => x.Id == entry.Id);
 
@@ -156,15 +214,16 @@
                 root.Items.RemoveAll(x => remove.Contains(x.Id));
             }
 
-            Save(root);
-            return entry;
+            return true;
         }
 
         public void Delete(string layoutId)
         {
-            DesktopLayoutHistoryRoot root = Load(true);
-            root.Items.RemoveAll(x => x.Id == layoutId);
-            Save(root);
+            Update(root =>
+            {
+                root.Items.RemoveAll(x => x.Id == layoutId);
+                return true;
+            });
         }
 
         /// <summary>
@@ -172,12 +231,14 @@
         /// </summary>
         public void TouchUsed(string layoutId)
         {
-            DesktopLayoutHistoryRoot root = Load(true);
-            DesktopLayoutEntry item = root.Items.FirstOrDefault(x => x.Id == layoutId);
-            if (item == null) return;
-
-            item.LastUsedAt = DateTime.Now;
-            Save(root);
+            Update(root =>
+            {
+                DesktopLayoutEntry item = root.Items.FirstOrDefault(x => x.Id == layoutId);
+                if (item == null) return false;
+
+                item.LastUsedAt = DateTime.Now;
+                return true;
+            });
         }
 
         public DesktopLayoutEntry Find(string layoutId)
@@ -192,6 +253,10 @@
         /// </summary>
         public const string AllDisplaysKey = "__ALL__";
 
+        // Together about two seconds of waiting for another update to finish.
+        private const int LockAttempts = 40;
+        private const int LockRetryMilliseconds = 50;
+
         private readonly string _filePath;
     }
 }
